Some quest configuration mistakes fail badly or silently when a quest is completed. A quest with zero or negative objectives can never complete, and nothing says why. A reward type other than experience or gold is dropped without a word. A next-quest manager with no current quest crashes halfway through completion, after the reward is paid but before the completion actions run. A quest left at the `none` name asks for a title at index -1. Copying from a missing quest fails with an unhelpful reflection error. Each case should instead give a clear message naming the quest.

Quest completion runs through `addObjectiveCompleted()`, and it trusts that the data it reads is sane. Quests come from inspector setup and also from code that builds them at runtime: one caller copies `manager.currentQuest` and then sets `questObjectives`, `questReward` and `questRewardValue` by hand. A mistake in any of those values only shows up at the moment a player touches the last quest object. Today that moment produces either nothing or an exception that points away from the real cause.

Start with the objective count. The method computes `objectivesAccomplished = questObjectiveAccomplished+1` and completes only when that equals `questObjectives`. With `questObjectives = 0`, the first touch gives 1. The check `1 < 0` is false and `1 == 0` is false, so nothing happens. Every later touch behaves the same way. The quest stays open forever and the player gets no feedback. I want to report this with `Debug.LogError`, naming the quest and group, and then return. Returning changes nothing about what happens, since the current code would fall through both checks anyway. The message is the only difference. I put the check after the `findQuestId(this) == -1` early return. That way, touching objects of a quest that is not in the character's list keeps its silent no-effect behaviour, which the existing test relies on: a fresh ring quest still reports 0 accomplished.

The reward switch handles only `Experience` and `Gold`. Any other `ItemManager.ItemName` skips the switch and grants nothing. It still goes on to `addQuestCompleted`, so the quest counts as done while the configured reward is lost. I am adding a `default` case that warns when `questRewardValue` is non-zero. The guard on the value matters. A quest that never set a reward has a value of 0 and should not produce noise just because the enum sits at some other member. For example, any other item with value 50 gives nothing today with no trace, and after the change it gives nothing with a warning that says so. I do not want to invent item granting here. That belongs elsewhere and would change gameplay.

The next-quest hand-off is the most damaging case. When `nextQuest` is set but its `currentQuest` is null, the present code does the following in order. If the quest was active, it sets `Character.GetInstance().currentQuest` to null. It clears the slot twice and stores null. Then `nextQuest.currentQuest.setQuestActive(true)` throws a `NullReferenceException`. By then the reward has already been paid and `questCompleted` is true. But `questActive = false` and `actionsWhenQuestCompleted(false)` never run, so completion sounds, conversations and scene changes are lost. The character's current quest is also left null.

I am splitting that branch. A configured next quest without a current quest now logs an error and skips the hand-off. A valid next quest goes through the existing path unchanged. The `linkedNPC` fallback stays reserved for quests with no `nextQuest` at all. In the broken case the slot is already null from the line above, and the current quest keeps the slot-0 fallback chosen earlier, so the state stays consistent. Execution continues to clear `questActive` and run the completion actions.

I considered falling back to `linkedNPC.activateConversation()` when the next quest is broken. I rejected it because it would start a conversation the designer never intended for a chained quest. A loud error is the honest result.

Titles for the panel texts are looked up with `(int)questName-1`. `QuestName.none` is 0, so a quest whose name was never set asks `getQuestTitle` for index -1. That is probably out of range in the translation table, and if so it fails far from the real cause. The same expression appears twice: once for this quest's completion text 71 and once for the next quest's text 95.

I want one small private helper that takes the quest. It logs which group has an unnamed quest and returns null for `none`, and otherwise does exactly the existing lookup. Null is already passed as the second argument of `showPanelTextNoBorder` for text 96, so the panel probably accepts it. For every named quest the index is unchanged. `InitialQuest` (1) still asks for title 0, and `FindErynStaff` still asks for its name minus one.

The reflection copy constructor is the last spot. When a caller copies from a manager whose `currentQuest` is null, `info.GetValue(null)` on an instance field throws a reflection `TargetException` about a missing target. It says nothing about quests. I am throwing `ArgumentNullException` for `_sourceQuest` up front, with a message suggesting the likely cause. This is a caller-visible change in exception type for an input that already failed, and I will call it out. Valid copies are untouched: every field is still copied shallowly. I leave the `QuestInfo` constructor alone. `QuestInfo` is built with an object initializer inside an array and may well be a struct, where a null comparison would not compile.

I keep everything else as it is. The early return for quests outside the list stays silent on purpose. Duplicate objective ids still advance the count. The slot-0 fallback cannot index an empty list here: the early return already proved this quest is in the list, so it has at least one entry. Scene object lookups in `actionsWhenQuestCompleted` stay quiet too. Those objects legitimately live in specific scenes, and the same method replays completed quests silently on load, so warnings there would be noise.

Tests should pin down several things. A quest in the character's list with `questObjectives = 0` still reports 0 accomplished after a touch and stays incomplete. `new Quest((Quest)null)` throws `ArgumentNullException` with parameter name `_sourceQuest`. Copying a valid quest keeps fields such as `questObjectives` and `questRewardValue`. The existing ring test must keep returning 0 for an inactive quest, which confirms the new check does not fire ahead of the membership test. The next-quest and reward paths call into the player script and need scene objects, so those are better covered by play-mode checks than unit tests.

@@ -69,6 +69,9 @@
 	/// </summary>
 	public Quest(Quest _sourceQuest)
 	{
+		if (_sourceQuest == null)
+			throw new ArgumentNullException("_sourceQuest", "Cannot copy a quest from a null source; the quest manager probably has no current quest assigned");
+		
 		FieldInfo[] fields = GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance |
                                               BindingFlags.Public);
 		foreach (FieldInfo info in fields)
@@ -167,6 +170,13 @@
 		if (Character.GetInstance().findQuestId(this) == -1)
 			return;
 		
+		// With no objectives the one-ahead count below can never match, so the quest would never complete.
+		if (questObjectives <= 0)
+		{
+			Debug.LogError("Quest " + questName + " (" + questGroup + ") has " + questObjectives + " objectives and can never be completed; set questObjectives to at least 1");
+			return;
+		}
+		
 		// The count is computed one ahead: with 3 objectives, touches 1 and 2 raise the counter to
 		// 1 and 2, and touch 3 makes 3 == 3 and completes without incrementing.
 		int objectivesAccomplished = questObjectiveAccomplished+1;
@@ -189,7 +199,7 @@
                 if (questGroup == QuestGroup.MainQuest)
                     GameManager.playerScript.showPanelTextNoBorder(96, null);	// use the "quest updated" text
                 else
-                    GameManager.playerScript.showPanelTextNoBorder(71, Translations.GetInstance().getQuestTitle((int)questName-1));
+                    GameManager.playerScript.showPanelTextNoBorder(71, getQuestTitleForPanel(this));
 			
 			// if quest is active then give reward
             if (!questCompleted)
@@ -206,6 +216,10 @@
 					Character.GetInstance().addGold(questRewardValue);
 					GameManager.playerScript.effectManagerScript.playInterfaceSFX(14);
 					break;
+				default:
+					if (questRewardValue != 0)
+						Debug.LogWarning("Quest " + questName + " (" + questGroup + ") has reward " + questReward + " with value " + questRewardValue + ", but only Experience and Gold rewards can be given; no reward was granted");
+					break;
 				}
 				
 				Character.GetInstance().addQuestCompleted((int)questName, questSceneLevel);
@@ -228,7 +242,12 @@
 			// The slot is nulled before the next quest is placed, so without a nextQuest the entry
 			// stays empty rather than shifting the list.
 			Character.GetInstance().currentQuests[currentQuestId] = null;
-			if (nextQuest != null)
+			if (nextQuest != null && nextQuest.currentQuest == null)
+			{
+				// The slot was already cleared above, so the finished quest is dropped and completion carries on.
+				Debug.LogError("Quest " + questName + " (" + questGroup + ") has a next quest manager without a current quest; the quest chain cannot continue");
+			}
+			else if (nextQuest != null)
 			{
 				// next quest from npc quests, this is to activate the right quest before changing the old one
 				if (isQuestActive())
@@ -248,7 +267,7 @@
                     if (questGroup == QuestGroup.MainQuest)
                         GameManager.playerScript.showPanelTextNoBorder(96, null);	// use the "quest updated" text
                     else
-                        GameManager.playerScript.showPanelTextNoBorder(95, Translations.GetInstance().getQuestTitle((int)nextQuest.currentQuest.questName-1));
+                        GameManager.playerScript.showPanelTextNoBorder(95, getQuestTitleForPanel(nextQuest.currentQuest));
 			}
             else if (linkedNPC != null)
             {
@@ -261,6 +280,18 @@
 
 			actionsWhenQuestCompleted(false);
 		}
+	}
+	
+	// Titles start at InitialQuest, so QuestName.none has no title and would ask for index -1.
+	private static string getQuestTitleForPanel(Quest _quest)
+	{
+		if (_quest.questName == QuestName.none)
+		{
+			Debug.LogError("Quest in group " + _quest.questGroup + " has no quest name set, so no title can be shown for it");
+			return null;
+		}
+		
+		return Translations.GetInstance().getQuestTitle((int)_quest.questName-1);
 	}
 	
 	public int getCurrentObjectivesAccomplished()
